While the game waits for a second target, a right click throws away both the chosen item and the chosen command. A player who only picked the wrong command has to select the item all over again. Holding either Shift key during the right click should cancel just the command and leave the item selected and highlighted. A plain right click should keep clearing everything.

OnRightClick has a single outcome today. It calls DeselectItem, tells the GUI to clear the command selection and the item text, and, as its comment says, goes back to NothingSelected. The handler never considers that the player may want to keep half of what they chose. The header comment describes a finer step back, where deselecting the command returns to PrimarySelected, but that means going back to the command itself. The mouse button that means "cancel" offers only the full reset.

I want the partial cancel on the same gesture with a modifier. Binding a separate key such as Escape would mean another handler to register on entry and remove on exit, and that key may well already have a meaning elsewhere in the game. Making the first right click partial and the second one full would change what every player gets from a plain right click today. Reading Shift inside the existing handler avoids both problems: the subscriptions stay as they are, and the unmodified click runs the same statements as before. I accept either Shift key, since there is no reason to favour one hand.

Take a primary item with the ID "lamp" and a command that needs a second target. At present a right click with Shift held unhighlights the lamp, clears the command and text, and ends in NothingSelected. With the new branch the same click clears the command and text, skips DeselectItem, and moves to a PrimarySelected built with "lamp", so the next command applies to it straight away. A right click without Shift gives the same result before and after: no highlight, no command, NothingSelected.

The partial path still has to post ClearCommandSelection, because otherwise the GUI could go on showing a command that this state has dropped. It also clears the item text, since the prompt for a second target no longer applies. It must return before the full reset, or the highlight would be lost after all. PrimaryID is passed on as it stands, which matters because this state is reached both by choosing the item first and by choosing the command first; the step back lands on the item in either case. One thing to check is whether clearing the command in the GUI also raises a deselection event. If it does, the state probably moves to PrimarySelected by that route as well, which is the same destination.

A test should pin down that Shift plus right click leaves the item's isSelected true and the active state PrimarySelected with the same ID, once for each Shift key. A second case should confirm that a plain right click still unhighlights the item and ends in NothingSelected. It is also worth checking in play that the keyboard handler delivers Mouse1 while Shift is down, as the feature depends on that. The header and the handler's summary both describe right click as clearing everything, so their wording has to cover the modifier too.

@@ -4,7 +4,8 @@
  * shows a prompt built from the primary item's default text; leaving removes all five. A single
  * click on another item or on the background becomes the secondary target and fires the command.
  * Clicking the primary again drops back to CommandSelected, and deselecting the command drops back
- * to PrimarySelected. A right click clears everything into NothingSelected.
+ * to PrimarySelected. A right click clears everything into NothingSelected, unless Shift is held:
+ * then only the command is cancelled and the state drops back to PrimarySelected.
  */
 using System.Linq;
 using WELRENIX.Input.Commands;
@@ -63,12 +64,38 @@
 		}
 
 		/// <summary>
-		/// Cancels both selections: it removes the item highlight and tells the GUI to drop the
-		/// command highlight and item text. It then returns to NothingSelected with no double-click
-		/// suppression.
+		/// True while either Shift key is down. Shift limits a right click to the command.
+		/// </summary>
+		private bool IsShiftHeld ()
+		{
+			return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+				|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Cancels the command but leaves the primary item selected and highlighted, so that
+		/// another command can be chosen for it.
+		/// </summary>
+		private void CancelCommandOnly ()
+		{
+			GuiManager.Instance.Post<bool>(GuiMessages.ClearCommandSelection, true);
+			GuiManager.Instance.Post(GuiMessages.ClearItemText);
+			SuperState.ChangeState(new PrimarySelected(SuperState, PrimaryID));
+		}
+
+		/// <summary>
+		/// With Shift held, cancels only the command. Otherwise cancels both selections: it removes
+		/// the item highlight and tells the GUI to drop the command highlight and item text. It then
+		/// returns to NothingSelected with no double-click suppression.
 		/// </summary>
 		private void OnRightClick(UnityEngine.KeyCode keyPressed)
 		{
+			if (IsShiftHeld())
+			{
+				CancelCommandOnly();
+				return;
+			}
+
 			DeselectItem();
 			GuiManager.Instance.Post<bool>(GuiMessages.ClearCommandSelection, true);
 			GuiManager.Instance.Post(GuiMessages.ClearItemText);
